Executing a fulfilled quest on the quest board does nothing, so the player cannot hand it in there, although the screen already has a stamp animation and a reporting step meant for that moment. Executing a fulfilled quest should play the stamp, then report that quest with the quest-complete sound, rebuild the board and give control back. Until the board is rebuilt, hovering should not change the info panel, and no other quest should be taken or handed in until control returns. Calling the board again mid-way must leave it usable and never report a quest twice. Taking available quests stays as it is.

The hole is in OnQuestSelect. It returns early for TAKEN and COMPLETE, then acts only when the state is AVAILABLE. The comment above those checks says outright that FULFILL passes through with nothing done. A player who has met a quest's goal and executes it on the board gets no response at all.

The other half of the feature is already in place. GetReward is described as running at the end of the stamp animation; it reports selectedQuestData, rebuilds the list one second later and calls EnableControl at 1.5 seconds. OnQuestSelect, however, neither stores the chosen quest in selectedQuestData nor starts questStampAnim, so the select handler never leads into GetReward. The serialized questCompleteSFX sits next to questStampSFX, and GetReward, the obvious moment for it, plays nothing.

Take a quest in state FULFILL under the present lines. The first condition compares it with TAKEN and with COMPLETE; both are false, so there is no return. The second condition compares it with AVAILABLE, which is false too, and the method ends with nothing changed. Under the new lines the same quest reaches the FULFILL case of a switch, is stored in selectedQuestData, and the stamp object is activated and played. When the animation ends, GetReward reports exactly that quest.

For an AVAILABLE quest the outcome is the same as before: it is assigned to the player, then the list state is refreshed, then the state for that listID. I move those three calls into TakeQuest in the same order, so that the select handler reads as a choice between two actions. TAKEN and COMPLETE match no case and still do nothing.

The shortest fix would be to report the quest straight from OnQuestSelect. That would skip the stamp and the pacing GetReward already carries, and would leave the animation hook pointless. Starting the stamp and letting its end event do the reporting uses the sequence the class already describes, so I take that route.

Once the stamp takes time, input during it matters. If the player executed a second fulfilled quest while the first stamp was playing, selectedQuestData would be overwritten and the first quest would never be reported. I would expect the base class to have something that takes control away, since EnableControl exists, but I have not checked its name or its reach. The screen therefore keeps its own record of where the hand-in stands, and OnQuestSelect ignores everything until that record is back to NONE.

A single boolean is not quite enough, because hover and execute should come back at different moments. Hovering has to be ignored while the stamp is up, or the info panel would switch to another quest underneath it. But the rebuild at one second probably selects or hovers a fresh button, and swallowing that hover would leave the panel describing the quest just handed in. So the steps are STAMPING, REPORTED and REBUILT, with DisplayInfo blocked only in the first two.

For that to work, the step has to become REBUILT before the refresh calls run inside the one-second callback, not after them. Executing stays blocked for the remaining half second, until the callback at 1.5 seconds sets NONE and calls EnableControl. The two delays keep their values and gain names, since the hand-in now depends on both.

The step also protects the report itself. GetReward returns unless the step is STAMPING and moves it to REPORTED before calling REPORT_QUEST. I play the animation as a one-shot, but if the end event ever fires a second time, the second call finds REPORTED and does nothing, so one hand-in can never yield two reports.

Interruption is the awkward case. UIManager holds the board in a static field, so the same instance probably survives being closed and opened again, and its step with it. If the board is called during the stamp, the refresh probably puts the stamp object away, the end event never arrives, and a stale STAMPING would lock the board for good. Call therefore clears the hand-in before anything else. The quest has not been reported at that point, so it should still be FULFILL and can be executed again.

If the board is called after the report but before the delays run out, the pending callbacks are the danger. Suppose a quest is reported at time zero, the board is called again at 0.5 seconds and another fulfilled quest is executed at 0.8. The old rebuild at 1 second would land in the middle of the new stamp, and the old control callback at 1.5 would reset the step early. Keeping both tween ids and cancelling them in Call removes that overlap.

Cancelling also means EnableControl is not called for the abandoned hand-in. I accept that because the hand-in never takes control away through the base class; it only sets its own step, which the cancel resets. Call goes on to rebuild the board by itself, so the dropped one-second rebuild is made up for immediately.

Two things deserve a look in the editor. The stamp animator should have a start animation assigned, because the hand-in plays whatever is set there. If the screen pauses game time, the animator and the tweens also have to keep running in that state; the delays in GetReward already rest on the same assumption, so I leave that as it is.

A test should pin down that executing a FULFILL quest reports it exactly once and only after the stamp ends, and that a second execute or a hover during the stamp changes neither the reported quest nor the info panel. It should also call the board mid-stamp and confirm that nothing is reported and that the same quest can be handed in afterwards. A last case should confirm that an AVAILABLE quest is still assigned at once, without a stamp, and that TAKEN and COMPLETE stay inert.

@@ -1,10 +1,11 @@
 /*
  * Quest board screen. InitChemistCustomUI caches the board layout and its info panel and hooks the
- * stamp animation. Each Call rebuilds the layout and wires every quest button, so hovering shows
- * the quest's info and executing takes an available quest. Showing the screen opens the
- * quest-board tutorial after 0.1 seconds. The stamp animation plays a sound at custom event 21. At
- * its end, the selected quest is reported, the board is rebuilt after one second, and control
- * returns after 1.5 seconds.
+ * stamp animation. Each Call drops an unfinished turn-in, rebuilds the layout and wires every quest
+ * button, so hovering shows the quest's info and executing takes an available quest or turns in a
+ * fulfilled one. Showing the screen opens the quest-board tutorial after 0.1 seconds. Turning in
+ * plays the stamp animation, which plays a sound at custom event 21. At its end, the selected quest
+ * is reported with the completion sound, the board is rebuilt after one second, and control returns
+ * after 1.5 seconds.
  */
 using Cynobex.SpritedowAnimator;
 using System;
@@ -16,6 +17,14 @@
     #region VAR
     private const int QUEST_BOARD_LAYOUT = 0;
 
+    // Both delays are in seconds and count from the moment the quest is reported.
+    private const float REBUILD_DELAY = 1f;
+    private const float CONTROL_DELAY = 1.5f;
+
+    // NONE accepts all input. STAMPING waits for the stamp animation, REPORTED for the board to be
+    // rebuilt, and REBUILT for control to return.
+    private enum TurnInStep { NONE, STAMPING, REPORTED, REBUILT }
+
     private QuestBoardLayout questBoardLayout;
     private QuestBoardInfo questBoardInfo;
     private QuestData selectedQuestData;
@@ -24,6 +33,10 @@
 
     [SerializeField] private AudioEnum.SFXID questCompleteSFX;
     [SerializeField] private AudioEnum.SFXID questStampSFX;
+
+    private TurnInStep turnInStep = TurnInStep.NONE;
+    private int rebuildTweenID;
+    private int controlTweenID;
     #endregion
 
     #region FUNC
@@ -35,6 +48,9 @@
 
     public override void Call(bool _pause = true)
     {
+        // Must come first, so the board never opens with its input still blocked.
+        CancelTurnIn();
+
         base.Call(_pause);
 
         RefreshQuestBoardLayout();
@@ -101,6 +117,10 @@
 
     private void DisplayInfo(object sender, EventArgs e)
     {
+        // Keep the info of the stamped quest on screen until the board is rebuilt.
+        if (turnInStep == TurnInStep.STAMPING || turnInStep == TurnInStep.REPORTED)
+            return;
+
         JournalListButton listBtn = (JournalListButton)sender;
         questBoardInfo.Set(listBtn.listID);
 
@@ -108,23 +128,45 @@
 
     private void OnQuestSelect(object sender, EventArgs e)
     {
+        // Only one turn-in runs at a time, and no quest is taken while it runs.
+        if (turnInStep != TurnInStep.NONE)
+            return;
+
         JournalListButton listBtn = (JournalListButton)sender;
         QuestData data = questBoardInfo.GetQuestBoardData(listBtn.listID);
 
-        // Only AVAILABLE quests are acted on. TAKEN and COMPLETE return early, and FULFILL passes
-        // through with nothing done.
-        if (data.GetQuestState == QuestEnum.QuestState.TAKEN || data.GetQuestState == QuestEnum.QuestState.COMPLETE)
-            return;
-
-        if (data.GetQuestState == QuestEnum.QuestState.AVAILABLE)
-        {
-            QuestDataManager.ASSIGN_QUEST_TO_PLAYER(data);
-
-            questBoardLayout.RefreshQuestState();
-
-            //REFRESH STATUS TEXT IN INFO PANEL
-            questBoardLayout.RefreshQuestState(listBtn.listID);
-        }
+        // TAKEN and COMPLETE quests have nothing to do at the board.
+        switch (data.GetQuestState)
+        {
+            case QuestEnum.QuestState.AVAILABLE:
+                TakeQuest(listBtn, data);
+                break;
+            case QuestEnum.QuestState.FULFILL:
+                StartTurnIn(data);
+                break;
+        }
+    }
+
+    private void TakeQuest(JournalListButton listBtn, QuestData data)
+    {
+        QuestDataManager.ASSIGN_QUEST_TO_PLAYER(data);
+
+        questBoardLayout.RefreshQuestState();
+
+        //REFRESH STATUS TEXT IN INFO PANEL
+        questBoardLayout.RefreshQuestState(listBtn.listID);
+    }
+
+    /// <summary>
+    /// Stamps a fulfilled quest. The quest is reported in GetReward, when the animation ends.
+    /// </summary>
+    private void StartTurnIn(QuestData data)
+    {
+        selectedQuestData = data;
+        turnInStep = TurnInStep.STAMPING;
+
+        questStampAnim.gameObject.SetActive(true);
+        questStampAnim.Play(true);
     }
 
     /// <summary>
@@ -133,15 +175,40 @@
     /// </summary>
     private void GetReward(BaseAnimator arg)
     {
+        // A repeated end event must not report the quest again.
+        if (turnInStep != TurnInStep.STAMPING)
+            return;
+
+        turnInStep = TurnInStep.REPORTED;
         QuestDataManager.REPORT_QUEST(selectedQuestData);
-        LeanTween.value(0, 1, 1).setOnComplete(() => {
+        Chemist_SFX.PLAY_SFX_UI(questCompleteSFX);
+
+        rebuildTweenID = LeanTween.value(0, 1, REBUILD_DELAY).setOnComplete(() => {
+            // Set before the rebuild, so a hover raised by it reaches the info panel.
+            turnInStep = TurnInStep.REBUILT;
             questBoardLayout.RefreshQuestState();
             RefreshQuestBoardLayout();
-        });
-
-        LeanTween.value(0, 1, 1.5f).setOnComplete(() => {
+        }).id;
+
+        controlTweenID = LeanTween.value(0, 1, CONTROL_DELAY).setOnComplete(() => {
+            turnInStep = TurnInStep.NONE;
             EnableControl();
-        });
+        }).id;
+    }
+
+    /// <summary>
+    /// Drops an unfinished turn-in. A quest that was not reported yet can be turned in again.
+    /// </summary>
+    private void CancelTurnIn()
+    {
+        // The delayed steps exist only once the quest is reported.
+        if (turnInStep == TurnInStep.REPORTED || turnInStep == TurnInStep.REBUILT)
+        {
+            LeanTween.cancel(rebuildTweenID);
+            LeanTween.cancel(controlTweenID);
+        }
+
+        turnInStep = TurnInStep.NONE;
     }
 
     /// <summary>
